Whether a charge configuration kind can be saved remotely is only written in the comments on the enum members, so calling code has to repeat that rule itself. Let callers ask a kind directly. Kinds for the H42 device line and unknown values count as not remote. Existing names and values stay unchanged.

The location rule exists only as prose today. SDCARD_CONFIG and EEPROM_CONFIG carry the comment "Local of Remote", LOG_CONFIG says "Remote only" and GRAPH_CONFIG says "Local only". Nothing executable carries that knowledge, so any code that must decide whether a configuration may go to the repository has to compare against members by hand, and that comparison can drift from the comments. I put the answer next to the enum as an extension method, SupportsRemote, and have the four comments point to it. As they now describe a result that callers depend on, I also correct "of" to "or".

An enum cannot hold methods, so an extension class in the same namespace is the closest place. Turning the members into flags would be the other route, but it would change their numeric values, and those may be stored or sent somewhere. An attribute on each member would need reflection for a simple yes or no. I offer only the remote question: the comments answer it plainly for these four kinds, while "local" for BL_BLUE_SERIES is less clear, since that data goes from the PC to the device. For the remote question I treat that kind as false and say so in the method's comment.

The many aliases need no handling of their own, because an alias is the same value as its target. H42 and SERIAL both equal BL_BLUE_SERIES and give false. The log project returns EChargeConfigType.Log, which is probably the same value as LOG_CONFIG and would then give true. A number cast to the enum that matches none of the three remote kinds, such as 0, also gives false, which is the careful answer for an unknown kind.

At present LOG_CONFIG and GRAPH_CONFIG differ in location only in their comments; with the method, LOG_CONFIG.SupportsRemote() is true and GRAPH_CONFIG.SupportsRemote() is false. A test should pin down all five kinds, one alias such as H42, and the cast 0. No member changes its name or value, so existing callers keep what they get. It still has to be checked that no other class in the namespace already has the name EChargeConfigTypeExtensions.

@@ -9,22 +9,22 @@
     public enum EChargeConfigType
     {
         ///<summary>
-        /// Local of Remote
+        /// Local or Remote, <see cref="EChargeConfigTypeExtensions.SupportsRemote"/> is true
         /// </summary>
         SDCARD_CONFIG = 1,
 
         ///<summary>
-        /// Local of Remote
+        /// Local or Remote, <see cref="EChargeConfigTypeExtensions.SupportsRemote"/> is true
         /// </summary>
         EEPROM_CONFIG,
 
         ///<summary>
-        /// Remote only
+        /// Remote only, <see cref="EChargeConfigTypeExtensions.SupportsRemote"/> is true
         /// </summary>
         LOG_CONFIG,
 
         ///<summary>
-        /// Local only
+        /// Local only, <see cref="EChargeConfigTypeExtensions.SupportsRemote"/> is false
         /// </summary>
         GRAPH_CONFIG,
 
@@ -74,4 +74,18 @@
         H42 = BL_BLUE_SERIES,
         SpeicherH42Speicher = BL_BLUE_SERIES,
     }
+
+    public static class EChargeConfigTypeExtensions
+    {
+        /// <summary>
+        /// True if a configuration of this type can be saved to the app repository (Remote)
+        /// BL_BLUE_SERIES is only sent from PC to Device, so it is not Remote. Unknown values are not Remote
+        /// </summary>
+        public static bool SupportsRemote(this EChargeConfigType type)
+        {
+            return type == EChargeConfigType.SDCARD_CONFIG
+                || type == EChargeConfigType.EEPROM_CONFIG
+                || type == EChargeConfigType.LOG_CONFIG;
+        }
+    }
 }
